The privileges grid for a DB2ZOS storage group says who holds the use privilege, who granted it and whether it can be passed on. It does not say when the privilege was granted or what authority the grantor acted under, so anyone reviewing access has to query the catalog by hand. Show both beside the present columns, in readable form and with dates that sort correctly. Grants that differ only in time or authority now collapse into one row and should each get their own. The existing columns, their texts and the leading sort order should stay.

The query behind this grid reads sysibm.sysresauth for OBTYPE 'S' and the bound name, and the columns that get a caption for DB2ZOS are GRANTEE, GRANTOR and USEAUTH. That answers who may use the storage group, but not how the privilege came about. The same catalog table carries AUTHHOWGOT, DATEGRANTED and TIMEGRANTED, and the query uses none of them.

The grouping hides more than the missing columns do. GROUP BY lists GRANTEE, GRANTOR and USEAUTH, so two grants between the same pair with the same flag come back as one row. That is harmless while the row says only Yes, but it becomes wrong once the row claims a time and an authority. I could keep the row count by taking a maximum of each new value, but then a row might pair the date of one grant with the authority of another. So I group by the three source columns as well, and each distinct grant gets its own row. A user can notice this, which is why the request states it.

AUTHHOWGOT is a one-character code, and the USEAUTH flag beside it is already turned into words inside the SQL. I follow that pattern with a CASE that gives the authority name: S becomes SYSADM, L becomes SYSCTRL, and so on. A blank means no particular administrative authority applies, so it shows as empty. For any other code the ELSE branch returns the code itself. USEAUTH falls back to an empty text, but here an empty text would make an unfamiliar authority look the same as none at all.

The date needs more care. DATEGRANTED holds six characters in the form yymmdd, and showing it raw would be hard to read and would sort 1999 after 2005. I build a yyyy-mm-dd text and pick the century by comparing with '80': anything below it gets 20, everything else gets 19. The product dates from the early eighties, so no real grant should fall on the wrong side for a long time. TIMEGRANTED holds hhmmssth, and I use the first six characters, leaving out the hundredths in the display.

I join date and time into a single GRANTEDAT column instead of two, because the reader wants one moment and one column to sort on. There may be a timestamp column in the table that would spare the assembling, but I am less sure that it is filled on every level the query has to serve. The character columns are the conservative choice. I still want the three column names checked against a subsystem at the lowest supported level, since a wrong name would break the whole grid and not just one column.

Blank values need a decision. A blank DATEGRANTED gives an empty GRANTEDAT, otherwise the grid would show a century followed by stray hyphens. A blank TIMEGRANTED behind a real date gives the date alone, with no trailing colons. Both follow the way the query already prefers an empty text to a meaningless one.

Take grantee PUBLIC and grantor ADMF001 with two rows, both flagged Y. One has AUTHHOWGOT 'S', date 991231 and time 14302255; the other has a blank code, date 050310 and time 09150000. Today the grouping folds them into one row reading Yes. With the new query there are two rows: Yes, SYSADM, 1999-12-31 14:30:22, and then Yes, an empty authority, 2005-03-10 09:15:00. The older one comes first because the four-digit year sorts properly, where the raw values would have put 050310 ahead of 991231.

The new columns go after USEAUTH, so the first three keep their positions. ORDER BY still begins with GRANTEE, GRANTOR and USEAUTH, with GRANTEDAT and GRANTORAUTH appended to settle ties. WHERE and its single marker are untouched, so whatever binds the name needs no change. The storage group node creates this node from a location ending in /PRIVILEGES and a connection, and that call stays valid as it is.

SetColumnCaptions gets two more entries in its DB2ZOS branch, in the same form as the existing three. Without them the grid would probably show the bare names GRANTORAUTH and GRANTEDAT. The captions go through Global.GetString like the others; whether it returns the key itself for a text it does not know still has to be checked, and the two texts may need adding to its resources. The DB2 branch does nothing today and stays that way. The comments that describe the grid and the row order also have to follow.

A test should pin down the two-grant case above: two rows, in that order, with those texts. It should also cover dates 791231 and 800101, which must give 2079 and 1980, a blank date, a blank time behind a real date, and an authority code outside the list, which must come through unchanged. One more check is that a single grant still yields one row with its first three columns as before.

@@ -1,5 +1,6 @@
 /*
- * Shows, as a grid, who holds use privileges on one storage group over a DB2ZOS connection. Init
+ * Shows, as a grid, who holds use privileges on one storage group over a DB2ZOS connection, with
+ * the authority each grantor acted under and the time of each grant. Init
  * builds the shared query, and it must run before any instance is made, because the constructor
  * copies that query into Sql. The constructor binds the storage group name from the location to
  * the query's single ? marker. SetColumnCaptions relabels the result columns for DB2ZOS and leaves
@@ -48,6 +49,8 @@
                     TrlUtil.SetColumnCaption(table, "GRANTEE", Global.GetString("Grantee"));
                     TrlUtil.SetColumnCaption(table, "GRANTOR", Global.GetString("Grantor"));
                     TrlUtil.SetColumnCaption(table, "USEAUTH", Global.GetString("Use"));
+                    TrlUtil.SetColumnCaption(table, "GRANTORAUTH", Global.GetString("Grantor Authority"));
+                    TrlUtil.SetColumnCaption(table, "GRANTEDAT", Global.GetString("Granted"));
                     break;
             }
         }
@@ -80,7 +83,14 @@
         /// <summary>
         /// Reads resource authorizations with OBTYPE 'S' for the named storage group, trims the
         /// names and turns the flag into text: 'Y' shows as Yes, 'G' as Yes, Grantable, and
-        /// anything else as empty. Rows are sorted by grantee, then grantor.
+        /// anything else as empty.
+        /// The grantor's authority code shows as the name of the authority, a blank code as empty
+        /// and an unknown code as it stands.
+        /// DATEGRANTED (yymmdd) and TIMEGRANTED (hhmmssth) are joined into one sortable text,
+        /// yyyy-mm-dd hh:mm:ss. Years from 80 on belong to 19yy, lower ones to 20yy. A blank date
+        /// leaves the text empty, and a blank time leaves the date alone.
+        /// Grants that differ in authority, date or time are separate rows. Rows are sorted by
+        /// grantee, grantor and use, then by the time of the grant and the authority.
         /// </summary>
         private static string strStorageGroupAuth_ZOS = "\r\n      Select sysibm.rtrim(s.GRANTEE) as GRANTEE,\r\n" +
             "             sysibm.rtrim(s.GRANTOR) as GRANTOR,                                        \r\n" +
@@ -88,12 +98,37 @@
             "             when 'Y' then 'Yes'\r\n" +
             "\t\t\t       when 'G' then 'Yes, Grantable'\r\n" +
             "             else ''\r\n" +
-            "\t\t\t       end as USEAUTH\r\n" +
+            "\t\t\t       end as USEAUTH,\r\n" +
+            "             case s.AUTHHOWGOT\r\n" +
+            "             when ' ' then ''\r\n" +
+            "             when 'S' then 'SYSADM'\r\n" +
+            "             when 'L' then 'SYSCTRL'\r\n" +
+            "             when 'D' then 'DBADM'\r\n" +
+            "             when 'C' then 'DBCTRL'\r\n" +
+            "             when 'M' then 'DBMAINT'\r\n" +
+            "             when 'E' then 'SECADM'\r\n" +
+            "             when 'G' then 'ACCESSCTRL'\r\n" +
+            "             else s.AUTHHOWGOT\r\n" +
+            "             end as GRANTORAUTH,\r\n" +
+            "             case when s.DATEGRANTED = ' ' then ''\r\n" +
+            "             else case when s.DATEGRANTED < '80' then '20' else '19' end\r\n" +
+            "                  concat substr(s.DATEGRANTED, 1, 2) concat '-'\r\n" +
+            "                  concat substr(s.DATEGRANTED, 3, 2) concat '-'\r\n" +
+            "                  concat substr(s.DATEGRANTED, 5, 2)\r\n" +
+            "                  concat case when s.TIMEGRANTED = ' ' then ''\r\n" +
+            "                         else ' '\r\n" +
+            "                              concat substr(s.TIMEGRANTED, 1, 2) concat ':'\r\n" +
+            "                              concat substr(s.TIMEGRANTED, 3, 2) concat ':'\r\n" +
+            "                              concat substr(s.TIMEGRANTED, 5, 2)\r\n" +
+            "                         end\r\n" +
+            "             end as GRANTEDAT\r\n" +
             "      FROM sysibm.sysresauth s\r\n" +
             "      WHERE OBTYPE =  'S' and\r\n" +
             "      NAME = ?\r\n" +
-            "      GROUP BY  GRANTEE, GRANTOR, USEAUTH\r\n" +
-            "      ORDER BY  GRANTEE, GRANTOR, USEAUTH\r\n" +
+            "      GROUP BY  GRANTEE, GRANTOR, USEAUTH,\r\n" +
+            "                AUTHHOWGOT, DATEGRANTED, TIMEGRANTED\r\n" +
+            "      ORDER BY  GRANTEE, GRANTOR, USEAUTH,\r\n" +
+            "                GRANTEDAT, GRANTORAUTH\r\n" +
             "      FOR FETCH ONLY WITH UR";
     }
 }
